The bingo places summary can leave out the places a player most wants to see. When more distinct places are claimed than the configured count allows, the ones shown depend on claim order, so a seventh place can appear while a fourth is dropped. An amount of zero or less is also treated as a top place and can take a real one's slot. The summary should show the best places that fit, in ascending order, ignore amounts below first place, and not appear when no claimed reward holds a real place.

The factory turns claimed rank rewards into two lists of place numbers, one for places up to the configured top count and one for everything beyond it. Each list is deduplicated, cut to its own count and then sorted. The trouble is the order of those last two operations: Take runs before OrderBy, so the cap works on claim order and the sort only tidies whatever survived. The comment in the helper says as much, so the behaviour is known, but it is a poor rule for a summary whose point is to tell the player how well they did.

With a top count of 3, an other count of 2 and claimed amounts 7, 5, 4, all three amounts go to the other places. Today the cap keeps 7 and 5, and the sort gives [5, 7], so fourth place, the best result of the three, disappears. Sorting first gives 4, 5, 7, and the cap then leaves [4, 5]. If the same amounts arrive as 4, 5, 7, the present code already gives [4, 5], which shows that the outcome hangs on claim order alone.

Swapping the two calls is the core of the change, and the output stays ascending because Take preserves the order it receives. I prefer this to sorting the rewards before they reach the helper, since the helper already owns deduplication and the cap, and the rule about which places survive belongs next to the cap. I also rename the helper to GetBestPlaces, because a reader of the two calls should see that a choice is being made. It is private, so no other class can depend on the old name.

The swap alone would make another weakness worse. The top predicate only checks that Amount is at most the top count, so zero or a negative amount passes as a top place. With amounts 0, 3, 1, 2 and a top count of 3, the present lines keep 0, 3, 1 and return [0, 1, 3], losing second place. With lowest-first selection and no further check, the result would be [0, 1, 2], and the bogus zero would win every time. Amounts below one therefore have to go before the cap is applied, which gives [1, 2, 3].

I could put that lower bound in the top predicate, but then the emptiness check would still look at all claimed rewards. A claim made only of zero amounts would pass it and produce a state with two empty lists. Filtering once, right after the claim, lets both lists and the emptiness check work from the same set. The bound becomes a named constant, FirstPlace, so that the comparison explains itself.

The consequence is that a claim holding only amounts below one now yields no state at all, where today it yields one with a top list such as [0]. Anything else that state would have presented goes with it. I think that is right for a summary about places, because there is no place to announce. An empty claim still ends the iterator as before. If real places are claimed but a configured count is zero, the state is still produced with an empty list, since the check looks at the claimed places and not at the capped lists.

The filtered rewards are materialised with ToArray. Both calls and the check then read one fixed set, instead of going back to whatever ClaimRanks returns several times. Claiming still happens inside the iterator, so it remains deferred until the result is enumerated. The predicates that divide top from other places keep comparing Amount directly, and the cast to int stays where it is, so the boundary between the lists does not move.

Three comments need to follow the code, counting the helper's note that Take runs before OrderBy. The header should state the selection rule, the lower bound and the widened condition for producing no state. The worked example describes other places being taken in claim order, which stops being true, so I replace it with a set where the new rule matters: 7, 0, 5, 1, 1, 4 gives top places [1] and other places [4, 5], with the zero ignored and 7 cut.

Tests should pin down that shuffling the claimed amounts never changes either list, that duplicates use one slot, and that 7, 5, 4 with an other count of 2 gives [4, 5]. They should also cover a zero mixed with real places, a claim of only zeros producing no state, and a claim that fits within both counts, which must give the same sorted lists as it does now.

@@ -1,9 +1,10 @@
 /*
  * Creates the bingo places summary state from the claimed rank rewards, treating each reward's
  * Amount as a place number. Rewards with a place up to the configured top count become top places
- * and the rest become other places. Each list is capped by its own configured count. Because
- * Create is an iterator, the rewards are claimed only when its result is enumerated, and no state
- * is produced when nothing is claimed.
+ * and the rest become other places. Amounts below the first place are not places and are ignored.
+ * Each list is capped by its own configured count and keeps the best, that is the lowest, places
+ * when more are claimed than fit. Because Create is an iterator, the rewards are claimed only when
+ * its result is enumerated, and no state is produced when no claimed reward holds a place.
  */
 using BB.Bingo.RoomBasis.Bingo90.Common;
 using BB.Bingo.Room.Round.Common;
@@ -17,6 +18,9 @@
 {
     internal class Bingo90PlacesStateFactory : IRoundSummaryStatesSetFactory
     {
+        // Places are numbered from one, and a lower number is a better place.
+        private const int FirstPlace = 1;
+
         private readonly Func<Bingo90PlacesState.Parameters, Bingo90PlacesState> _createBingoPlacesStateFunc;
         private readonly IRoundSummaryRewardsFacade _roundSummaryRewardsFacade;
         private readonly int _bingoTopPlacesCount;
@@ -37,20 +41,27 @@
         {
             var ranksRewards = _roundSummaryRewardsFacade.ClaimRanks();
 
-            if (!ranksRewards.Any())
+            // A reward with an amount below the first place has no place to show, and it must not
+            // use up a slot that a real place could take.
+            var placeRewards = ranksRewards
+                .Where(r => r.Amount >= FirstPlace)
+                .ToArray();
+
+            if (!placeRewards.Any())
             {
                 yield break;
             }
             
-            // Example with top count 3, other count 2 and claimed amounts 5, 1, 1, 4, 7: top
-            // places are [1], and other places take 5 and 4 in claim order, then sort to [4, 5].
-            var topPlaces = GetBingoPlaces(
-                ranksRewards,
+            // Example with top count 3, other count 2 and claimed amounts 7, 0, 5, 1, 1, 4: the 0
+            // is ignored, top places are [1], and other places are [4, 5], because 7 is the worst
+            // of the three places competing for two slots.
+            var topPlaces = GetBestPlaces(
+                placeRewards,
                 r => r.Amount <= _bingoTopPlacesCount,
                 _bingoTopPlacesCount);
 
-            var restPlaces = GetBingoPlaces(
-                ranksRewards,
+            var restPlaces = GetBestPlaces(
+                placeRewards,
                 r => r.Amount > _bingoTopPlacesCount,
                 _bingoOtherPlacesCount);
             
@@ -63,18 +74,18 @@
             yield return _createBingoPlacesStateFunc.Invoke(bingoPlacesStateParameters);
         }
 
-        private static int[] GetBingoPlaces(
+        private static int[] GetBestPlaces(
             IEnumerable<RewardModel> rewards,
             Func<RewardModel, bool> rewardPredicate,
-            int rewardsCount)
+            int placesCount)
         {
-            // Take runs before OrderBy, so the cap keeps the first distinct places in input order,
-            // not the smallest ones; Amount is cast to int.
+            // OrderBy runs before Take, so the cap keeps the lowest distinct places whatever order
+            // the rewards come in, and the result stays ascending; Amount is cast to int.
             return rewards.Where(rewardPredicate)
                 .Select(reward => (int)reward.Amount)
                 .Distinct()
-                .Take(rewardsCount)
                 .OrderBy(place => place)
+                .Take(placesCount)
                 .ToArray();
         }
     }
